The tests only ever drive each control one way. The forecast key is pressed once, the Background X slider only moves right, the background checkbox is only switched off, and the menu is only opened. Nothing checks that a second press undoes the first, that the undone value is saved, that a saved True forecast mode is shown at start, or that closing the menu makes the arrow keys inert. A one-way bug in any toggle, or a saved value the script cannot read back, would go unnoticed. The tests should cover both directions of every control.

The forecast test starts from an INI with ShowUpcomingWeather = false and presses N once. It then checks four forecast times five hours apart and exactly eight texts, with no TIME text among them. It also checks that the INI now holds "ShowUpcomingWeather = True". That proves the mode can be switched on and written. It does not prove that N switches it off again, that False is written, or that the capitalised True the script writes is understood when the script starts. The INI is how the mode survives a restart, so a write that the reader does not accept would silently lose the user's choice. No test would catch that.

The menu test has the same gap. With Sensitivity = 2, Down selects the Background X row and one Right moves the lwt_bg sprite's x by 2/10000, taking the saved BackgroundX from 0.0145 to 0.0147. Later, thirteen Downs reach the background checkbox, and Enter hides the sprite and saves ShowBackground = False. Left is never pressed, and Enter is never pressed a second time. The test with MenuKey = F7 shows that F7 opens the menu and F6 does not. It never shows that the configured key also closes it.

I want to sharpen these tests rather than loosen anything. Every existing assertion stays where it is. The new presses come after the existing assertions on the same control, so the state those assertions see does not change. Two test names describe one-way behaviour, so I rename them. xunit discovers tests by attribute, so nothing else depends on the method names. The forecast test becomes ForecastKeyTogglesFourColumnsAndSavesTheMode. The menu test becomes MenuSliderMovesItsElementBothWaysAndCheckboxIsSaved.

In the forecast test, a second N after the save check should bring back the clock view. I test for that with a text starting with "TIME", since the existing test already relies on the forecast view having none. I do not compare the exact clock string, because the StartsWith check is the same signal the test already uses. After that second press the INI should hold "ShowUpcomingWeather = False" and no longer "ShowUpcomingWeather = True". I assert both, so that a save which appends a line without replacing the old one would fail.

For reading the saved mode back, a separate fact fits better than stretching the toggle test. It starts from "[Visibility]\nShowUpcomingWeather = True\n", which is exactly the capitalised form the N key writes. On the first frame, without any key, the four forecast times should be drawn and no TIME text. I reuse the expression the existing test uses for the times: CurrentDate plus 5, 10, 15 and 20 hours, formatted HH:mm. One N then switches to the clock and saves False. This pins down the whole round trip: what the script writes, it reads.

Back in the menu test, after the Right that yields "> Background X 146/10000", I press Left. The lwt_bg sprite's x should return to the value read from the opened frame, within five digits like the existing comparison. The saved BackgroundX should read 0.0145 again. I deliberately do not assert the label after Left. The label shows 146 for a stored 0.0147, which suggests it rounds down, and after one step each way the float may sit a hair below 0.0145. Pinning "145" there could fail for reasons unrelated to the behaviour I care about.

Left does not change the selected row, so the following loop of thirteen Downs still lands on the checkbox, and the existing checks there still hold. After them I press Enter again. The next frame should contain a line with "\"lwt_bg\"" again. The INI should say ShowBackground = True, and the False line should be gone for the same reason as the forecast mode. Textures were requested on the first frame of this test, so a sprite, rather than the DRAW_RECT placeholder, is what should come back.

In the F7 test, the last assertion checks BackgroundX at 0.0145 + 10/10000. After that I press F7 and expect "LWT - SETTINGS" to be absent. Then I press F6 and expect it still absent, because F6 is no longer the menu key. I place both presses after the existing assertion so its comment about one Right moving BackgroundX by 10/10000 stays accurate.

What the closed menu does with arrow keys has no test at all. A new fact with an empty INI opens the menu with F6 and closes it with a second F6, expecting the title gone. It then presses Down and Right while the menu is closed, and reopens it with F6. If the closed menu ignored those keys, row 0 is still selected. Background X should still read 145/10000, which is probably what the default 0.0145 produces before any arithmetic. That row should also not carry the "> " marker. I match the label with EndsWith rather than equality, because I only know the selected row's "> " prefix, not how an unselected row is padded. If the script resets the selection on reopen, row 0 is still selected, so the assertion holds either way.

Take the menu test with Sensitivity = 2 as an example. Today the sprite moves from x to x + 0.0002 and the INI ends at 0.0147. With the new lines it moves back to x on Left and the INI reads 0.0145 before the checkbox part begins. For the forecast with a false INI, today one N leaves the INI at True. Now a second N leaves "ShowUpcomingWeather = False" and a TIME text on screen.

Some edge cases are left out on purpose. The lower end of the sensitivity clamp is one such case; the code only shows that 50 becomes 10, and I would be guessing at the minimum. Heading values other than 90 are another, since a short number like 0 could match other arguments on the arrow's line. Everything I add reuses the helpers already called in this file: Session, Frame with Keys, Texts, Numbers through backgroundX, IniFloat, IniPath and World.CurrentDate. So no import or helper is needed.

@@ -53,7 +53,7 @@
     }
 
     [Fact]
-    public void ForecastKeyShowsFourColumnsAndSavesTheMode()
+    public void ForecastKeyTogglesFourColumnsAndSavesTheMode()
     {
         using (var session = new Session("[Visibility]\nShowUpcomingWeather = false\n"))
         {
@@ -68,11 +68,34 @@
             Assert.Equal(8, texts.Count);
             Assert.DoesNotContain(texts, t => t.StartsWith("TIME"));
             Assert.Contains("ShowUpcomingWeather = True", File.ReadAllLines(session.IniPath));
+
+            // A second N goes back to the clock view and replaces the saved True with False.
+            var clock = Session.Texts(session.Frame(Keys.N)).Select(t => t.text).ToList();
+            Assert.Contains(clock, t => t.StartsWith("TIME"));
+            Assert.Contains("ShowUpcomingWeather = False", File.ReadAllLines(session.IniPath));
+            Assert.DoesNotContain("ShowUpcomingWeather = True", File.ReadAllLines(session.IniPath));
         }
     }
 
     [Fact]
-    public void MenuSliderMovesItsElementBySensitivityAndCheckboxIsSaved()
+    public void ForecastModeSavedAsTrueIsShownFromTheFirstFrame()
+    {
+        using (var session = new Session("[Visibility]\nShowUpcomingWeather = True\n"))
+        {
+            // The capitalised True that the N key writes is read back at start, so the four
+            // forecast times are drawn without any key press.
+            var texts = Session.Texts(session.Frame()).Select(t => t.text).ToList();
+            var times = Enumerable.Range(1, 4).Select(i => World.CurrentDate.AddHours(5 * i).ToString("HH:mm"));
+            Assert.All(times, time => Assert.Contains(time, texts));
+            Assert.DoesNotContain(texts, t => t.StartsWith("TIME"));
+            // N then turns the forecast off and saves False.
+            Assert.Contains(Session.Texts(session.Frame(Keys.N)), t => t.text.StartsWith("TIME"));
+            Assert.Contains("ShowUpcomingWeather = False", File.ReadAllLines(session.IniPath));
+        }
+    }
+
+    [Fact]
+    public void MenuSliderMovesItsElementBothWaysAndCheckboxIsSaved()
     {
         using (var session = new Session("[Controls]\nSensitivity = 2\n"))
         {
@@ -92,6 +115,11 @@
             Assert.Equal(0.0145f + 0.0002f, Session.IniFloat(session.IniPath, "BackgroundX"), 5);
             Assert.Contains(Session.Texts(moved), t => t.text == "> Background X 146/10000");
 
+            // Left undoes the Right: the sprite's x and the saved BackgroundX both go back.
+            string[] returned = session.Frame(Keys.Left);
+            Assert.Equal(before, backgroundX(returned), 5);
+            Assert.Equal(0.0145f, Session.IniFloat(session.IniPath, "BackgroundX"), 5);
+
             for (int i = 0; i < 13; i++)
             {
                 session.Frame(Keys.Down);
@@ -99,6 +127,12 @@
             session.Frame(Keys.Enter);
             Assert.DoesNotContain(session.Frame(), l => l.Contains("\"lwt_bg\""));
             Assert.Contains("ShowBackground = False", File.ReadAllLines(session.IniPath));
+
+            // A second Enter on the same row draws the background again and saves True.
+            session.Frame(Keys.Enter);
+            Assert.Contains(session.Frame(), l => l.Contains("\"lwt_bg\""));
+            Assert.Contains("ShowBackground = True", File.ReadAllLines(session.IniPath));
+            Assert.DoesNotContain("ShowBackground = False", File.ReadAllLines(session.IniPath));
         }
     }
 
@@ -115,6 +149,29 @@
             // A sensitivity of 50 is clamped to 10, so one Right moves BackgroundX by 10/10000
             // from 0.0145.
             Assert.Equal(0.0145f + 1 / 10000f * 10, Session.IniFloat(session.IniPath, "BackgroundX"), 5);
+
+            // F7 also closes the menu, and F6 still does not reopen it.
+            Assert.DoesNotContain(Session.Texts(session.Frame(Keys.F7)), t => t.text == "LWT - SETTINGS");
+            Assert.DoesNotContain(Session.Texts(session.Frame(Keys.F6)), t => t.text == "LWT - SETTINGS");
+        }
+    }
+
+    [Fact]
+    public void MenuKeyClosesTheMenuAndArrowsThenChangeNothing()
+    {
+        using (var session = new Session(""))
+        {
+            session.Frame(Keys.F6);
+            // A second F6 closes the menu.
+            Assert.DoesNotContain(Session.Texts(session.Frame(Keys.F6)), t => t.text == "LWT - SETTINGS");
+            // Down and Right while it is closed move neither the selection nor the slider, so on
+            // reopening Background X is not selected and still reads 145/10000.
+            session.Frame(Keys.Down);
+            session.Frame(Keys.Right);
+            var texts = Session.Texts(session.Frame(Keys.F6)).Select(t => t.text).ToList();
+            Assert.Contains("LWT - SETTINGS", texts);
+            Assert.Contains(texts, t => t.EndsWith("Background X 145/10000"));
+            Assert.DoesNotContain("> Background X 145/10000", texts);
         }
     }
 }
